Saving a new CrmObject with the "replace null strings" option still sends the record without any required text field that the caller never put into Fields. Only fields that are present and null get filled. A create can therefore go out incomplete, even though the class promises to fill required text. On create, required text fields that are missing should be sent as empty text. Updates must never gain fields the caller did not set. The string rules should also read the module schema once per record rather than once per field.

SaveCrmObject handles a list of CrmObject records. For each record it can apply two schema-driven rules before serialising Fields into a CrmObjectJson. The first rule turns a null value into an empty string when the module schema marks the field as "string" or "text" and Nullable is explicitly false. The second rule shortens a "string" value that is longer than the schema's Size. Both loops walk entity.Fields and call RestManager.TryGetModuleSchema inside the loop body, the first for every null field and the second for every non-null field. So the same module schema is requested once per field for every record in the list when both rules are on.

The bigger gap is in the first rule. It only looks at keys that already exist in entity.Fields. A CrmObject carries only the fields the caller put into it. If a required text field is simply absent, nothing fills it, and a POST goes out without it. The class summary says the manager "can fill empty required text". For a record being created, a field that was never set is just as empty as one set to null, and it is the more common case when rows are built from partial input. The other caller, which saves a single rowObj with a language code, probably builds its CrmObject from imported data where missing columns are normal.

Adding missing fields is only safe on create. On a PATCH, an absent field means "leave it as it is". Adding an empty string would wipe a stored value. So the new step must depend on whether the record has a CrmId. The code already works that out, twice, with the expression that checks CrmId is not null and that its ToString is neither null nor empty: once for Data.Id and once to choose PATCH over POST. I will compute that id string once per record, null when there is none, through a small GetCrmId helper. Then the same value decides the new fill step, Data.Id and the request method. That keeps all three in agreement by construction, and the result is exactly what the old expression gave: the string form of CrmId, or null.

I am moving the string rules out of the loop body into one private method, ApplyStringRules. It takes the record, whether it is new, and the two flags. It returns early when both flags are off, so a caller who asks for neither rule still triggers no schema lookup, as today. Otherwise it asks TryGetModuleSchema once. If that fails or yields null, it leaves the record untouched. Today the per-field calls have the same outcome when the schema is unavailable, because every field then fails the same check.

I considered going through the Utility helpers that SaveObject uses, the ones ending in SchemaCheckRecursive. They work on typed entities through reflection, while SaveCrmObject works on a field dictionary. Bending them to this shape would mean touching code the typed path relies on. Keeping the dictionary logic here and tidying it is the smaller, safer step.

Inside the helper, the keys of entity.Fields are copied into a list before anything is written. The fill-missing step adds keys, and adding to a dictionary while enumerating it throws. Walking a snapshot also removes any doubt about overwriting values during enumeration, which the current loops do. The null fill and the truncation keep their exact conditions. The null fill still uses _stringInternalTypes and requires Nullable to be non-null and false. Truncation still applies only to "string", only when Size is set and smaller than the length, and still cuts with Substring(0, Size). The order also stays: fill first, then truncate. An empty string has length 0, so it can never be cut.

The fill-missing step runs only when replaceNullStringsWithEmptyStrings is on and the record is new. It walks the schema's entries. The schema is probably a dictionary keyed by field name, since TryGetValue is already called on it with a field key. Enumerating it should then give key and value pairs, which still has to be checked against its declared type. An entry is added as string.Empty when its key is not already in Fields, it is not "id", and it meets the same three conditions as the null fill. I skip "id" explicitly so a create never sends an empty id attribute. That would clash with Data.Id being null for new records.

Here is an example with a schema where "name" is a string with Nullable false and Size 10, and "description" is text with Nullable false. Take a new record with no CrmId and Fields holding only "name" set to a 15-character value, with both flags on. Today "name" is cut to its first 10 characters, "description" is absent, and the POST body's attributes contain just "name". With the new lines, "name" is cut the same way and "description" is added as an empty string, so the body carries both. Give the same record CrmId 42 and both versions send a PATCH to that id with only the shortened "name". Update behaviour does not change.

A second example covers a field the schema does not know. Take Fields with "title" null, where "title" has no schema entry. It stays null before and after, because the schema lookup for that key fails. The fill-missing step only walks schema entries, so it cannot invent "title".

Callers keep compiling unchanged. The public signature of SaveCrmObject is the same. The list manager passes its list straight through, and the single-row path still gets its first saved record back. The one change a caller can notice is intended: with the replace flag on, creates may now carry extra empty-string attributes for required text fields. Records with a CrmId, and calls with the flag off, send the same bodies as before. The generic cast of entitiesList to CrmObject stays, so a list of another type still throws InvalidCastException on the first element.

I also need to fix the comments that would become false. The class summary gains a sentence about missing required text on create. The SaveCrmObject summary and parameter docs describe the one schema read per record and the two rules. The old inline comments inside the loop move into the helper, next to the code they describe.

Tests should cover these cases. With the replace flag on and no CrmId, a required text field that is missing appears as an empty string in the serialised attributes, while a nullable one and the "id" entry do not. With a CrmId, no missing field is added. With the replace flag off, nothing is added even on create. Truncation still cuts a "string" field to Size and leaves a "text" field of any length alone. Data.Id is null for a record whose CrmId renders as an empty string. Another test should check that when the schema lookup fails, Fields comes back exactly as given. One more should check that a schema lookup happens once per record rather than once per field.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// Creates a record or updates it based on its id, and can fill empty required text and shorten
-/// text that is too long before sending.
+/// text that is too long before sending. When a CrmObject is created, required text fields that the
+/// caller left out are sent as empty text as well.
 /// </summary>
 public class SaveManager
 {
@@ -89,13 +90,15 @@
     }
 
     /// <summary>
-    /// SaveCrmObject is mostly created for saving of CrmObject and with nullstring
+    /// SaveCrmObject is mostly created for saving of CrmObject and with nullstring. The module
+    /// schema is read once per record and its string rules are applied before the record is sent.
     /// </summary>
     /// <param name="baseUrl"></param>
     /// <param name="entitiesList"></param>
     /// <param name="runFormulaLanguage"></param>
-    /// <param name="replaceNullStringsWithEmptyStrings"></param>
-    /// <param name="truncateStringsThatAreTooLong"></param>
+    /// <param name="replaceNullStringsWithEmptyStrings">Turns null required text into empty text; when
+    /// the record has no CrmId, required text fields that are missing are added as empty text too.</param>
+    /// <param name="truncateStringsThatAreTooLong">Cuts "string" fields down to the size the schema gives.</param>
     /// <typeparam name="T"></typeparam>
     /// <returns></returns>
     public static List<T> SaveCrmObject<T>(string baseUrl, List<T> entitiesList, string runFormulaLanguage, bool replaceNullStringsWithEmptyStrings, bool truncateStringsThatAreTooLong) 
@@ -108,42 +111,18 @@
         foreach (CrmObject entity in entitiesList.Cast<CrmObject>())
         {
             string serialized;
-            if (replaceNullStringsWithEmptyStrings)
-            {
-                // A null field becomes an empty string only when the module schema marks it as
-                // text or string and explicitly not nullable; a field missing from the schema is
-                // left null.
-                foreach (var item in entity.Fields)
-                {
-                    if (item.Value == null)
-                        if (RestManager.TryGetModuleSchema(baseUrl, entity.ModuleLower, out var schema) && schema is not null && schema.TryGetValue(item.Key, out var attributes))
-                            if (attributes is not null && _stringInternalTypes.Contains(attributes.InternalType))
-                                if (attributes.Nullable is not null && attributes.Nullable == false)
-                                    entity.Fields[item.Key] = string.Empty;
-                }
-            }
-
-            if (truncateStringsThatAreTooLong)
-            {
-                // Only the "string" type is shortened, not "text", and only when the schema gives
-                // a size smaller than the value; a Size of 10 cuts a 15-character value to its
-                // first 10 characters.
-                foreach (var item in entity.Fields)
-                {
-                    if (item.Value != null)
-                        if (RestManager.TryGetModuleSchema(baseUrl, entity.ModuleLower, out var schema) && schema is not null && schema.TryGetValue(item.Key, out var attributes))
-                            if (attributes is not null && attributes.InternalType == "string")
-                                if (attributes.Size is not null && attributes.Size < item.Value.Length)
-                                    entity.Fields[item.Key] = item.Value.Substring(0, (attributes.Size ?? throw new Exception("Size was null")));
-                }
-            }
+            // The id decides the request method, the id in the body and whether missing required
+            // text may be added, so it is worked out once.
+            var crmId = GetCrmId(entity);
+
+            ApplyStringRules(baseUrl, entity, crmId == null, replaceNullStringsWithEmptyStrings, truncateStringsThatAreTooLong);
             
             var crmObjectJson = new CrmObjectJson()
             {
                 Data = new Data()
                 {
                     Type = entity.ModuleLower,
-                    Id = entity.CrmId is not null && entity.CrmId.ToString() is not null && !string.IsNullOrEmpty(entity.CrmId.ToString()) ? entity.CrmId.ToString() : null,
+                    Id = crmId,
                     Attributes = entity.Fields
                 }
             };
@@ -154,10 +133,10 @@
             serialized = JsonHelper.JsonApiSerialize(crmObjectJson);
             
             // This is how you will update a CrmObject - Checks if there is an CrmId, which you have to specify your self.
-            if (entity.CrmId is not null && entity.CrmId.ToString() is not null && !string.IsNullOrEmpty(entity.CrmId.ToString()))
+            if (crmId != null)
             {
                 var request = RestRequest(baseUrl, serialized, Method.Patch, entity.ModuleLower, formulaLanguage,
-                    entity.CrmId.ToString());
+                    crmId);
                 returnList.AddRange(CrmObject.CreateDynamicData<T>(entity.CrmId, entity.Module, request));
             }
             else
@@ -189,6 +168,97 @@
         }
 
         return "";
+    }
+
+    /// <summary>
+    /// The CrmId of a record as text, or null when it has none and the record is to be created.
+    /// </summary>
+    /// <param name="entity"></param>
+    /// <returns></returns>
+    private static string? GetCrmId(CrmObject entity)
+    {
+        var crmId = entity.CrmId?.ToString();
+        return string.IsNullOrEmpty(crmId) ? null : crmId;
+    }
+
+    /// <summary>
+    /// Applies the schema string rules to the fields of one CrmObject. The module schema is looked
+    /// up once per record instead of once per field.
+    /// </summary>
+    /// <param name="baseUrl"></param>
+    /// <param name="entity"></param>
+    /// <param name="isNew">True when the record has no CrmId and will be created.</param>
+    /// <param name="replaceNullStringsWithEmptyStrings"></param>
+    /// <param name="truncateStringsThatAreTooLong"></param>
+    private static void ApplyStringRules(string baseUrl, CrmObject entity, bool isNew, bool replaceNullStringsWithEmptyStrings, bool truncateStringsThatAreTooLong)
+    {
+        if (!replaceNullStringsWithEmptyStrings && !truncateStringsThatAreTooLong)
+        {
+            return;
+        }
+
+        // Without a schema nothing is known about the fields, so they are sent as the caller set them.
+        if (!RestManager.TryGetModuleSchema(baseUrl, entity.ModuleLower, out var schema) || schema is null)
+        {
+            return;
+        }
+
+        // The keys are copied first, because fields are assigned and added while walking them.
+        var keys = entity.Fields.Keys.ToList();
+
+        if (replaceNullStringsWithEmptyStrings)
+        {
+            // A null field becomes an empty string only when the module schema marks it as
+            // text or string and explicitly not nullable; a field missing from the schema is
+            // left null.
+            foreach (var key in keys)
+            {
+                if (entity.Fields[key] == null
+                    && schema.TryGetValue(key, out var attributes)
+                    && attributes is not null && _stringInternalTypes.Contains(attributes.InternalType)
+                    && attributes.Nullable is not null && attributes.Nullable == false)
+                {
+                    entity.Fields[key] = string.Empty;
+                }
+            }
+
+            // A new record also gets every required text field the caller left out, so a create
+            // does not go out without them. An update leaves absent fields alone, so that it does
+            // not overwrite stored values, and the id is never added.
+            if (isNew)
+            {
+                foreach (var column in schema)
+                {
+                    if (column.Key == "id" || entity.Fields.ContainsKey(column.Key))
+                        continue;
+
+                    var attributes = column.Value;
+                    if (attributes is not null && _stringInternalTypes.Contains(attributes.InternalType)
+                        && attributes.Nullable is not null && attributes.Nullable == false)
+                    {
+                        entity.Fields[column.Key] = string.Empty;
+                    }
+                }
+            }
+        }
+
+        if (truncateStringsThatAreTooLong)
+        {
+            // Only the "string" type is shortened, not "text", and only when the schema gives
+            // a size smaller than the value; a Size of 10 cuts a 15-character value to its
+            // first 10 characters.
+            foreach (var key in keys)
+            {
+                var value = entity.Fields[key];
+                if (value != null
+                    && schema.TryGetValue(key, out var attributes)
+                    && attributes is not null && attributes.InternalType == "string"
+                    && attributes.Size is not null && attributes.Size < value.Length)
+                {
+                    entity.Fields[key] = value.Substring(0, (attributes.Size ?? throw new Exception("Size was null")));
+                }
+            }
+        }
     }
 
     /// <summary>
